Screens that show reward totals have no way to learn that a new reward message has replaced them. The totals live in one shared object that is overwritten in place, so a reader must poll or be refreshed by hand. Let interested code subscribe to OutputTotalChanged on the manager and be told after each ordinary or battle reward message, once the totals, including the battle source, are complete.

The manager holds a single OutputTotalVO for its whole life, and both reward methods write into that same object. SetOutPutRewardData passes its message to SetOutPutData and returns; SetBattleOutPutRewardData calls SetBattleOutPutData and then puts Source back from the message. Neither tells anyone. Because the reference in outputTotalVo never changes, a reader that keeps it cannot even compare old and new objects to see that something has arrived. It has to poll, or whoever handles the message has to know every screen that cares.

I want an event on the manager, raised at the end of both methods and carrying the shared total. The manager is the right owner, since it is where the two kinds of message meet, and it is held as the static GlobalData.OutputDataMng, so subscribers can reach it easily. Raising the event from inside OutputTotalVO looks tempting but would be wrong for battles: the existing comment says SetBattleOutPutData runs Clear, which resets Source to 0, and the correct value only comes back on the following line. A subscriber called from within the value object would read the wrong source. Handing out a fresh copy per message would also signal a change, but it would break the shared instance that current readers rely on.

Take a battle message whose source is 3. Today the totals are refilled, Source ends at 3, and nothing else happens. With the event, the same steps run first and then each subscriber receives that same object with Source already at 3, never the intermediate 0. For an ordinary reward message, the subscriber is called once, straight after SetOutPutData returns. With no subscribers the event field is null, so the raise is skipped and both methods do just what they do now.

There are a few consequences to state in the comments. The argument is the live object, so a subscriber that needs the figures later must copy them before the next message overwrites them. Handlers run synchronously, so an exception thrown by one reaches the code that delivered the message; I leave that visible instead of swallowing it. If SetOutPutData or SetBattleOutPutData itself throws, no notification goes out, which is right because the totals may be half filled. Since the manager is static, a subscription keeps its target alive, so a screen has to unsubscribe when it closes. The event does not cover pvpData, which neither of these methods touches.

A test should subscribe a counter and send one message of each kind, expecting exactly one call per message and the same instance that OutputTotal returns. For the battle case it should record Source inside the handler and compare it with the message's source, because that pins the ordering. It should also check that an unsubscribed handler is no longer called, and that both methods work with no subscriber at all.

@@ -32,6 +32,13 @@
     /// </summary>
     private OutputTotalVO outputTotalVo = new OutputTotalVO();
     private QualifyingResult pvpData = new QualifyingResult();
+
+    /// <summary>
+    /// Raised after a reward message, ordinary or battle, has completely refilled OutputTotal.
+    /// The argument is the shared instance itself, so copy whatever must outlive the next message.
+    /// Subscribers have to unsubscribe when they go away, or the manager keeps them alive.
+    /// </summary>
+    public event Action<OutputTotalVO> OutputTotalChanged;
 
     public OutPutDataManager()
     { }
@@ -126,6 +133,7 @@
     public void SetOutPutRewardData(C2001_GC_OUTPUT_REWARD data)
     {
         outputTotalVo.SetOutPutData(data);
+        NotifyOutputTotalChanged();
     }
 
     public void SetBattleOutPutRewardData(C2004_GC_PLAYER_RESULT_FIGHT data)
@@ -134,6 +142,20 @@
         // This assignment is needed because SetBattleOutPutData runs Clear inside GetOutPutType,
         // which resets Source to 0 after it was set.
         outputTotalVo.Source = data.source;
+        // Must stay behind the assignment above, otherwise subscribers would read Source as 0.
+        NotifyOutputTotalChanged();
+    }
+
+    /// <summary>
+    /// Call only when outputTotalVo is complete; subscribers run before this returns.
+    /// </summary>
+    private void NotifyOutputTotalChanged()
+    {
+        Action<OutputTotalVO> handler = OutputTotalChanged;
+        if (handler != null)
+        {
+            handler(outputTotalVo);
+        }
     }
 
     public override void Dispose(bool gc = false)
